The table collection takes its number of metadata rows from the first metadata column and assumes that all other columns have the same length. If a later column is longer, its extra entries never show up. If it is shorter, metadata rows are built that have no value for it.

Metadata columns of different lengths should be supported. Every entry should be shown, and missing entries should appear as blank cells below the column's own entries. Data rows should start after the longest metadata column. Tables with equally long metadata columns must look the same as today, and the caller's lists must not be modified.

The constructor stores `metaData` as it receives it and then sets `MetaDataRowCount` from `MetaData.First().Count`. The comment there admits that the other columns are only assumed to match. The assertion above it compares the number of metadata columns with the number of headers, so it says nothing about how long each column is. Metadata is naturally uneven, because one channel may have a unit and a description while another has only a unit. I therefore want to support uneven columns properly rather than leave the assumption in place.

The indexer depends on that count. Any index below `MetaDataRowCount` goes to `CreateRowDescriptor(index, MetaData, 0)`, and any other index is treated as a data row. A wrong count therefore does two kinds of damage: it can drop metadata, and it can ask for a metadata row that some column does not have.

Take a first column holding "V" and a second column holding "A" and "Shunt". Today `MetaDataRowCount` is 1, so index 0 is the only metadata row. Index 1 is already handled as a data row, and "Shunt" is never shown. With the new lines the count is 2 and the first column becomes "V" followed by a blank. Index 1 is then the metadata row with a blank and "Shunt", and data rows begin at index 2. That shift is intended, and it happens only when some column is longer than the first.

Now swap the columns, so that the first holds "A" and "Shunt" and the second holds only "V". Today the count is 2, and index 1 asks for a row descriptor at a position that the second list does not contain. I expect that to end in an out-of-range error once the cell is read, though the exact outcome depends on how the descriptor accesses its column. With the new lines the second column is padded to "V" and a blank, so every column has a cell at index 1. The count stays 2, and the data rows stay where they are.

I considered only replacing `First()` with a maximum. That would rescue the hidden entries, but it would make the short-column case more common, because the first column could then be the short one. The other option is to handle missing cells at read time, but the indexer passes the whole `MetaData` structure to `CreateRowDescriptor`, so this class has no point at which it reads a single metadata cell. Padding once in the constructor keeps the indexer's logic as it is and gives it a rectangular structure. The blanks go at the bottom, so existing entries keep their row.

The padding must not touch the caller's lists, since the caller may still use them for something else. `PadMetaData` therefore builds a new outer list and copies only the columns that are too short. A column that already has the full length is passed through as the same instance. I use `string.Empty` for the blanks rather than null, because the cells are strings and an empty one is the safer value for whatever displays them. When all columns are equally long, the count and the contents are the same as today.

Two edge cases keep their present behaviour. Null metadata still skips the whole block, which leaves the count at 0. An outer list with no columns still throws an `InvalidOperationException`, because `Max` on an empty sequence of integers does so just as `First` does. One thing to check outside this class is the `rowCount` argument: the view model passes its `columnSize` there. If that value is derived from the first metadata column, it would be too small when a later column is longer.

A test should pin down both orders of the uneven example: the number of metadata rows, the blank cell, and the index at which the first data row appears after `UpdateRangeAndData`. It should also assert that the lists passed in keep their original lengths, and that evenly sized metadata gives the same rows as before.

@@ -12,27 +12,29 @@
     {
         /// <summary>
         /// Metadata is column-major: one list per data column, each holding that column's metadata
-        /// rows.
+        /// rows. The lists may differ in length: the longest one determines the number of metadata
+        /// rows, and the shorter ones get blank cells below their own entries.
         /// </summary>
         public RangeDataTableCollection(IEnumerable<string> headerNames, int rowCount, List<List<string>> metaData)
             : base(null, headerNames, rowCount, false)
         {
             RowRange = new SampleRange();
             ColumnRange = new Range<int>(0, 0);
-            MetaData = metaData;
 
-            if (MetaData != null)
+            if (metaData != null)
             {
-                Log.Assert(3606423239U, MetaData.Count == headerNames.Count(),
+                Log.Assert(3606423239U, metaData.Count == headerNames.Count(),
                     "Should have one metadata column for each data column");
-                // The number of metadata rows is taken from the first column. The other columns
-                // are assumed to match it.
-                MetaDataRowCount = MetaData.First().Count;
+                // The longest column sets the number of metadata rows, so no entry is hidden.
+                MetaDataRowCount = metaData.Max(column => column.Count);
+                MetaData = PadMetaData(metaData, MetaDataRowCount);
             }
         }
 
         public SampleRange RowRange { get; private set; }
         public Range<int> ColumnRange { get; private set; }
+
+        // Null without metadata. Otherwise every column holds exactly MetaDataRowCount cells.
         private List<List<string>> MetaData { get; }
         private int MetaDataRowCount { get; }
 
@@ -41,7 +43,8 @@
             get
             {
                 // Metadata rows always come first, ahead of any data rows. Without metadata,
-                // MetaDataRowCount is 0 and every index is a data row.
+                // MetaDataRowCount is 0 and every index is a data row. The metadata columns are
+                // padded to equal length, so each of them has a cell at this index.
                 if (index < MetaDataRowCount)
                 {
                     return CreateRowDescriptor(index, MetaData, 0);
@@ -78,6 +81,30 @@
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Brings all metadata columns to the same length by adding blank cells at the bottom of the
+        /// shorter ones. The lists passed in are not modified.
+        /// </summary>
+        private static List<List<string>> PadMetaData(List<List<string>> metaData, int rowCount)
+        {
+            var paddedMetaData = new List<List<string>>(metaData.Count);
+            foreach (List<string> column in metaData)
+            {
+                if (column.Count == rowCount)
+                {
+                    paddedMetaData.Add(column);
+                    continue;
+                }
+
+                var paddedColumn = new List<string>(rowCount);
+                paddedColumn.AddRange(column);
+                paddedColumn.AddRange(Enumerable.Repeat(string.Empty, rowCount - column.Count));
+                paddedMetaData.Add(paddedColumn);
+            }
+
+            return paddedMetaData;
+        }
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
     }
 }
